Escalation percentages in LTOParking do not survive a round trip between machines with different regional settings. The stored XML is written and read using the server's current culture. A value of 5.5 saved on a machine that uses a decimal comma becomes "5,5", and a machine that uses a decimal point reads that back as 55. The reverse case also reads as 55. The stored form should be culture-neutral so any server reads back the same percentage. Records already saved in a comma culture must still load there. The display summary should keep following the user's culture.

Today the class writes its XML by plain string concatenation, so both `noBays` and `esclation` are turned into text with the current thread culture. The constructor reads them back with `Convert.ToInt32` and `Convert.ToDouble` on the element's `InnerText`, which also use the current culture. That only works when the writer and the reader happen to share a culture. The integer is mostly harmless, but the double is not, because the decimal separator differs between cultures.

Here is a concrete case. With `Escalation` set to 5.5 on a server running under a German-style culture, `GetXML` produces `<escalation>5,5</escalation>`. Read under an English-style culture, `Convert.ToDouble("5,5")` allows thousands separators and returns 55. The opposite direction fails the same way. `<escalation>5.5</escalation>` written under an English culture is read under a German culture as 55, because there the dot is the group separator. Nothing throws, so a 5.5 % escalation silently becomes 55 %.

The fix is to give the stored XML one fixed number format. I want the writer to use `CultureInfo.InvariantCulture` for both fields, so 5.5 is always stored as "5.5". For data written under an English-style culture this changes nothing, since the invariant text is identical.

Reading is harder, because rows already saved under a comma culture hold "5,5". For escalation I plan a small private helper. It first tries `Double.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` deliberately leaves out thousands separators, so "5,5" fails the invariant attempt instead of turning into 55. When that attempt fails, the helper falls back to `Convert.ToDouble(text, CultureInfo.CurrentCulture)`, which is exactly what the old code did. An older comma-written value therefore still loads on the culture it was written under. A malformed or empty element still ends in the same `FormatException` the constructor throws today, so callers see no new exception behaviour.

I considered simply switching the read to the invariant culture with the default `Convert` styles. That would turn every legacy "5,5" into 55, which is the very corruption this work is meant to stop. I also considered guessing the separator from the text, but "5,5" could be a decimal or a grouped number. The invariant-first rule with the old behaviour as fallback is the only order that never changes a value that reads correctly today.

One limitation remains. A legacy "5,5" that is first opened on a dot-culture server still reaches the current-culture fallback and becomes 55. No rule can tell that apart from a grouped number, so the fix covers new data everywhere and old data on its home culture. Once a record is re-saved it is stored in the invariant form and reads correctly everywhere.

For `noBays` I read and write with the invariant culture as well. `Convert.ToInt32(string, IFormatProvider)` accepts the same integer text as before. The only difference would be cultures with an unusual negative sign, which a bay count should never hit. `ToString` stays on the current culture because it is a display string, so "Parking Bays:3 - Escalation (5,5 %)" still appears to a German-style user. The header comment needs to say that the stored form is culture-neutral, and the import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The `NoBays` and `Escalation` properties are untouched, so a caller setting `NoBays = 2` on the data object behaves as before.

A test should set `Escalation` to 5.5 and run the code under a comma culture. It should assert that `GetXML` contains "5.5" and that a new instance built from that XML under a dot culture has `Escalation` equal to 5.5. A second case should load `<escalation>5,5</escalation>` under the comma culture and expect 5.5. A third should confirm that an empty `<escalation></escalation>` still throws `FormatException`, just as it does today.

@@ -2,8 +2,12 @@
  * Keeps a parking bay count and an escalation percentage and stores them as
  * <data><noBays>n</noBays><escalation>x</escalation></data>. The string constructor parses that
  * shape, GetXML writes it back, and ToString builds a one-line summary for display.
+ * The stored numbers are written with the invariant culture ("5.5"), so the XML reads back the
+ * same on every server. Values stored earlier in the server's own culture ("5,5") are still read
+ * when the invariant reading fails. ToString keeps using the current culture for display.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WorkflowEngine.SystemObjects;
 using WorkflowEngine.WorkflowObjects;
@@ -35,18 +39,19 @@
             doc.XmlResolver = null;
             doc.LoadXml(info);
             // A missing element leaves its field at zero, and a null or empty string returns
-            // before parsing, so both fields stay zero.
+            // before parsing, so both fields stay zero. Numbers are read culture-neutrally; see
+            // ParseEscalation for how older culture-specific escalation values are handled.
             if (doc["data"]["noBays"] != null)
-                noBays = Convert.ToInt32(doc["data"]["noBays"].InnerText);
+                noBays = Convert.ToInt32(doc["data"]["noBays"].InnerText, CultureInfo.InvariantCulture);
             if (doc["data"]["escalation"] != null)
-                esclation = Convert.ToDouble(doc["data"]["escalation"].InnerText);
+                esclation = ParseEscalation(doc["data"]["escalation"].InnerText);
         }
 
         public string GetXML()
         {
             string output = "<data>";
-            output += "\n<noBays>" + noBays + "</noBays>";
-            output += "\n<escalation>" + esclation + "</escalation>";
+            output += "\n<noBays>" + noBays.ToString(CultureInfo.InvariantCulture) + "</noBays>";
+            output += "\n<escalation>" + esclation.ToString(CultureInfo.InvariantCulture) + "</escalation>";
             output += "\n</data>";
             return output;
         }
@@ -63,5 +68,17 @@
 
         public int NoBays { get => noBays; set => noBays = value; }
         public double Escalation { get => esclation; set => esclation = value; }
+
+        private static double ParseEscalation(string text)
+        {
+            // GetXML writes the invariant form ("5.5"). NumberStyles.Float allows no group
+            // separators, so an older value written in a comma culture ("5,5") fails here
+            // instead of being read as 55, and falls through to the current culture as before.
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Same reading the constructor always did; malformed text still throws FormatException.
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
     }
 }
